The wake-up panel loses the time the user picked. If the offset or the unit time changes so that the pick falls outside the allowed window, the picker moves to the window's edge and stays there, even when the next change makes the pick valid again. The units can then be given a wake-up time nobody chose. The pick should return as soon as the window allows it. An edit must also still count when it arrives while another thread is assigning the offset, or after the picker has rejected a unit time.

The panel keeps a window of allowed wake-up times that follows the unit's local time, which is the stored GMT time plus the offset. Each recompute in _SetCurrentTime moves the bounds through _AdjustMaximums. It then writes the picker's value only while _user_changed_wakeup_time is false. Once the user has made an edit, the code trusts the picker to hold on to that choice by itself.

The picker cannot do that. When a new MinDate lies above the current Value, DateTimePicker raises Value to it, and when a new MaxDate lies below, it lowers Value. The comment in the present code even mentions that the pick can be pushed forward. What it leaves out is that the push is permanent: the only copy the recompute relies on is the one that has just been overwritten.

Take a unit time of 1 June 10:00 GMT with an offset of 0, and a user who picks 1 June 12:30. Setting the offset to 3 makes the local time 13:00, so MinDate becomes 13:00 and the value goes with it. Setting the offset back to 0 returns MinDate to 10:00, but the picker still shows 13:00. WakeUpDate reads the picker, so it gives 13:00, half an hour later than the user asked for. Under the new code the picker also shows 13:00 while the offset is 3, because nothing earlier is allowed, and it shows 12:30 again once the offset is back at 0.

The top of the window fails in the same way. With the same unit time, the 30-day window ends on 1 July at 10:00. A pick of 1 July 09:00 is valid until the offset goes to -2, when the end moves to 08:00 and the value is pulled down to it. Back at offset 0, the present code stays at 08:00, while the new code returns to 09:00. So the fix has to treat both bounds alike and not just the minimum.

The user's time is in fact already recorded. The ValueChanged handler stores it in _wakeUpDate after returning early for programmatic changes, so that field holds the last real edit and never a value the bounds forced. The recompute simply does not use it. I make it the source of truth after the first edit: each run sets the picker to _wakeUpDate if that lies between MinDate and MaxDate, and otherwise to whichever bound it has crossed. The field itself stays untouched, which is what lets the pick come back.

I considered shifting the pick along with the offset, so that it keeps the same GMT instant. That would be a different rule. Today a pick inside the window keeps its local clock time when the offset changes, and a test of this panel assigns -5 to OffsetHours and expects WakeUpDate to equal unit.AddDays(3), probably after making that pick. Keeping the clock time preserves this: three days ahead is well inside the window, so the stored pick is written back unchanged. Resetting the pick to the unit time whenever it falls outside would be worse still, as it would discard the choice outright.

Relying on the stored pick makes it more important that every real edit reaches it, and there are two ways an edit can be missed. The first is in _SetCurrentTime, which raises _programmatic_change, adjusts the bounds and lowers the flag with no protection in between. DateTimePicker throws when given a MinDate before its earliest supported date, in 1753. A unit clock reading year 2, for example, would cause that, and the flag would then stay raised.

From that point the ValueChanged handler returns early on every edit, so nothing the user picks is recorded. If no edit had been made before, the next good unit time even replaces what is shown with the unit time. I put the bounds and value updates in a try with a finally that lowers the flag. The exception still reaches the caller as it does now, since hiding a bad unit time would be a separate decision.

The second gap is the OffsetHours setter. It raises the flag on whichever thread calls it and only gets to the UI thread inside _SetCurrentTime. If a worker thread assigns the offset, the flag can be up while the UI thread is handling an edit, and that edit is dropped. The wizard's controller assigns agm.TimeOffset to this property, probably from a callback, so I treat this as a realistic case.

The cure is the pattern the header comment already claims for setters: check InvokeRequired and rerun the whole assignment through Invoke. The flag then goes up and down within one UI-thread call, and an edit is handled either before or after it. This needs a delegate type taking a double, next to the existing ones. A caller on another thread already waits for the recompute to finish, so I expect no new kind of blocking. On the UI thread the order stays the same: the offset goes into the panel first and the recompute follows.

Some things deliberately do not change. Before any edit, the picker still follows the unit time. If the unit's clock really does run past the pick, the value sits at the minimum and rises with it, as it does now, because the pick stays below every later minimum. A fresh edit made while the value is held at a bound becomes the new pick, since it passes through the same handler.

Tests should pin the round trip at both ends: pick, change the offset so the pick falls outside, check the bound, change it back and check the pick. The same trip through CurrentAGMTime, with a later unit time followed by an earlier one, should behave alike. Another case should assign a unit time the picker rejects, expect the exception, then assign a good time, make an edit and confirm it survives a further recompute. The cross-thread case is hard to time reliably, so I would check that one by reading the code.

@@ -2,8 +2,9 @@
  * Lets the user pick a wake-up time for the AGMs within a 30-day window that starts at the units'
  * current time. That time is shown in local time, derived from a GMT value plus the hour offset in
  * panel_TimeOffset. _SetCurrentTime turns the stored GMT time into local time, resets the picker's
- * bounds and, until the user edits the picker, its value. It runs on a new CurrentAGMTime, an
- * OffsetHours assignment and a user change of the offset. The _programmatic_change flag keeps
+ * bounds and then its value: the unit time until the user edits the picker, afterwards the user's
+ * pick, held inside the bounds. It runs on a new CurrentAGMTime, an OffsetHours assignment and a
+ * user change of the offset. The _programmatic_change flag keeps
  * these code-driven updates from counting as user edits, and setters called off the UI thread are
  * marshalled back through Invoke.
  */
@@ -28,10 +29,14 @@
         private DateTime _currentAGMTime_Local = DateTime.MinValue;
         /// <summary>
         /// Set by the first user edit of the picker and never cleared in this class; from then on
-        /// new unit times move only the picker's bounds.
+        /// the picker shows _wakeUpDate, as far as its bounds allow, and not the unit time.
         /// </summary>
         private bool _user_changed_wakeup_time = false;
 
+        /// <summary>
+        /// The time the user last picked, in local (offset) time. It is kept even while the bounds
+        /// force the picker to show another time. Only valid once _user_changed_wakeup_time is set.
+        /// </summary>
         private DateTime _wakeUpDate = DateTime.MinValue;
         public DateTime CurrentAGMTime { get { return _currentAGMTime_GMT; } set { _SetCurrentTime(value); } }
         public bool ClearWakeUpAlarm { get { return checkBox_ClearAlarm.Checked; } set { _SetClearWakeupAlarm(value); } }
@@ -40,11 +45,9 @@
         /// </summary>
         public DateTime WakeUpDate { get { return dateTimePicker_WakeUpTime.Value; } }
         /// <summary>
-        /// The guard stops panel_TimeOffset_TimeChanged from recomputing a second time, since the
-        /// recompute is done here directly. The finally block clears the flag even if the panel
-        /// throws.
-        /// </summary>
-        public double OffsetHours { get { return panel_TimeOffset.OffsetHours; } set { _programmatic_change = true; try { panel_TimeOffset.OffsetHours = value; _SetCurrentTime(_currentAGMTime_GMT); } finally { _programmatic_change = false; } } }
+        /// The hours added to the units' GMT time to get the local time the picker works in.
+        /// </summary>
+        public double OffsetHours { get { return panel_TimeOffset.OffsetHours; } set { _SetOffsetHours(value); } }
         public string Status { set { _SetStatusText(value); } }
         /// <summary>
         /// MaxDate is the local unit time plus this many days.
@@ -72,6 +75,44 @@
                 dateTimePicker_WakeUpTime.MaxDate = _currentAGMTime_Local.AddDays(MAX_HIBERNATE_DAYS);
             }
         }
+
+        /// <summary>
+        /// The user's pick if the picker's present bounds allow it, else the bound it has crossed.
+        /// </summary>
+        private DateTime _PickedTimeWithinBounds()
+        {
+            if (_wakeUpDate < dateTimePicker_WakeUpTime.MinDate) return dateTimePicker_WakeUpTime.MinDate;
+            if (_wakeUpDate > dateTimePicker_WakeUpTime.MaxDate) return dateTimePicker_WakeUpTime.MaxDate;
+            return _wakeUpDate;
+        }
+
+        /// <summary>
+        /// Runs wholly on the UI thread, so no user edit can come in while the flag is set. The
+        /// guard stops panel_TimeOffset_TimeChanged from recomputing a second time, since the
+        /// recompute is done here directly. The finally block clears the flag even if the panel
+        /// throws.
+        /// </summary>
+        private void _SetOffsetHours(double hours)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Invoke_Double(this._SetOffsetHours), hours);
+            }
+            else
+            {
+                _programmatic_change = true;
+                try
+                {
+                    panel_TimeOffset.OffsetHours = hours;
+                    _SetCurrentTime(_currentAGMTime_GMT);
+                }
+                finally
+                {
+                    _programmatic_change = false;
+                }
+            }
+        }
+
         public void ShowError(string s)
         {
             // Invoke waits until the call rerun on the UI thread returns.
@@ -137,15 +178,18 @@
                 // MinDate..MaxDate. The guard also covers them, because a new MinDate can move
                 // the Value, which is no user choice either.
                 _programmatic_change = true;
-                _AdjustMaximums();
-                // Once the user has edited the picker, that choice is kept, unless the new MinDate
-                // pushes it forward.
-                if (!_user_changed_wakeup_time)
-                {
-                    dateTimePicker_WakeUpTime.Value = _currentAGMTime_Local;
-
-                }
-                _programmatic_change = false;
+                try
+                {
+                    _AdjustMaximums();
+                    // Once the user has edited the picker, that choice is reapplied every time,
+                    // because earlier bounds may have pushed the shown value away from it.
+                    dateTimePicker_WakeUpTime.Value = _user_changed_wakeup_time ? _PickedTimeWithinBounds() : _currentAGMTime_Local;
+                }
+                finally
+                {
+                    // A flag left set after the picker rejects a bound would hide later user edits.
+                    _programmatic_change = false;
+                }
                 // A ticked "Clear Wake Up Alarm" keeps the picker locked.
                 dateTimePicker_WakeUpTime.Enabled = !checkBox_ClearAlarm.Checked;
             }
@@ -175,16 +219,18 @@
         {
             if (_programmatic_change) return; 
             _user_changed_wakeup_time = true;
+            // Values forced by the bounds never get here, so this is always a real pick.
             _wakeUpDate = dateTimePicker_WakeUpTime.Value;
         }
 
 
         /// <summary>
-        /// Invoke_Bool, Invoke_DateTime and Invoke_String are the delegate types the setters above
-        /// pass to Invoke.
+        /// Invoke_Bool, Invoke_Double, Invoke_DateTime and Invoke_String are the delegate types the
+        /// setters above pass to Invoke.
         /// </summary>
         public delegate void Invoke_Empty();
         public delegate void Invoke_Bool(bool b);
+        public delegate void Invoke_Double(double d);
         public delegate void Invoke_DateTime(DateTime dt);
         public delegate void Invoke_String(string s);
 
